A volume's capacity can be wrong without any sign of it. FsCapacity adds free and used space, but each of these reads as 0 when its query to the target fails. If only one fails, the capacity is just the other half, and a volume may look completely full or completely empty. Capacity should be a real total or, when either part could not be read, 0, as it already is when both fail. Free space, used space and the logged information stay as they are. A volume type that supplies its own free space must still have it counted, and a genuine 0 must still count as an answer.

FsCapacity is the sum of FsFreeSpace and FsUsedSpace. Each of those asks the target separately and, when the query throws, catches the exception, adds its message as information and returns 0. For a single figure that is a defensible choice: whoever reads the property gets a harmless number instead of an exception. The comment inside FsCapacity already admits the consequence for the sum, namely that it may cover only one of the two queries.

That consequence is the bug. A 0 from a failed query and a 0 the target really reported are the same value by the time FsCapacity sees them, so it adds them alike. The result is not visibly broken. It is a plausible number of bytes, just too small, and nothing in the returned value tells the reader that half of it is missing.

Take a volume with 30,000,000 bytes used and 10,000,000 free, where the free space query throws. At present FsFreeSpace gives 0, FsUsedSpace gives 30,000,000 and FsCapacity gives 30,000,000. Put side by side, these figures describe a full volume, although a quarter of it is free. With the new behaviour the first two values are unchanged and FsCapacity gives 0.

The opposite failure misleads in the other direction. If the free space query answers 10,000,000 and the used space query throws, the capacity now comes out as 10,000,000 with 0 used, which looks like a small, empty volume. It becomes 0 as well. When both queries answer, the sum is 40,000,000 before and after, so the ordinary case does not move.

The value to return for an unknown capacity is the first decision. Throwing would fit the meaning, but these properties deliberately do not throw on a failed query, and code that reads the capacity today is probably not prepared for it. Zero is what FsCapacity already yields when both queries fail, so I extend that existing answer to the case where only one fails and introduce no new special value.

The tempting short fix is to return 0 whenever either part equals 0. That is wrong, because 0 is a legitimate answer. An empty volume can report 0 used and 40,000,000 free, and its capacity is 40,000,000; a full one can report 0 free. Such a check would break both in order to repair the failures. The distinction has to come from the place where the exception is caught, since that is the only point where it is known.

Another route is to have FsCapacity call fs_freeSpace and fs_usedSpace on the system directly, inside one try block. That is compact, but FsFreeSpace is virtual, and a derived volume may override it to supply its own figure. Today such a figure flows into the capacity, because the sum reads the property. Going straight to the system would silently drop it, and a single try block would also skip the second query after the first one fails, which loses one of the two information messages.

So I keep reading the two properties, free space first and used space second as now, and let each getter remember whether its latest query was answered. Two private flags, fsFreeSpaceKnown and fsUsedSpaceKnown, hold that. A successful query sets its flag to true before returning the bytes, and the catch block sets it to false before adding the message. FsCapacity returns the sum only if both are true afterwards.

FsCapacity has to set both flags to true before it reads. For used space this is redundant, because that getter always settles its own flag. For an overridden free space it matters: the override need not touch a private flag of this class, and a false left from an earlier read would otherwise make every later capacity 0. With the reset, an override that returns a figure without consulting the base getter counts as an answer, and one that does call the base getter still reports the failure.

If system yields null, the call on it throws a NullReferenceException inside the try block, so it is treated like any other failed query. Both flags end up false and the capacity is 0, the same value as today. I add no separate handling for that, since it is not a different case for the sum.

The cost of this approach is state written by a getter. If two threads read the same volume at once, one could change a flag between the other's query and its check, so a capacity might be judged by the wrong query's outcome. I do not know of such concurrent use and it still has to be checked, but the two queries are not taken as one snapshot today either. Both flags carry the NonSerialized attribute, because they describe only the latest read and have no place in stored data should volumes be saved field by field.

Code that reads the capacity will meet 0 more often than before, namely on single failures. Anything that divides by it, for example to draw a fill level, must already cope with 0 because a double failure produces it, but those readers are worth a check. The constructors keep their signatures, so the file system class that builds volumes with new xsFS_Volume(name) needs no change.

The comments need to follow. The remark that the sum may cover only one query stops being true, so it gives way to one that explains the reset. The opening description of the class gains the rule for the capacity, and the three space properties get short summaries, because the difference between a 0 that means nothing is left and a 0 that means unknown is exactly what a later reader would trip over.

A test should pin five cases with a system whose two queries can be made to throw: both answer, only free fails, only used fails, both fail, and one answers with a genuine 0. It should also read the capacity again after a failure has cleared and expect the full sum, which guards against a stale flag. A derived volume with its own FsFreeSpace should have that figure in the sum, and each failed query should still add exactly one information message per read of the capacity.

@@ -2,7 +2,9 @@
  * Represents one top-level folder of the target file system as a volume. It finds the owning
  * xsFS_System by walking up the object tree and sends its directory changes and space queries
  * through it. Delete and rename are refused, the access flags are fixed in fields, and name and
- * icon come from static members of AFS_Volume.
+ * icon come from static members of AFS_Volume. The capacity is the sum of free and used space
+ * and is given only when neither of the two queries failed; otherwise it reads as 0, never as
+ * a partial sum.
  */
 namespace Vendor.DriveServiceTool.belsabex
 {
@@ -23,6 +25,20 @@
         private bool fsIsReadable = true;
         private bool fsIsWriteable = true;
 
+        /// <summary>
+        /// Whether the latest free space query was answered. FsFreeSpace reads as 0 after a
+        /// failure, which by itself cannot be told from a volume that is really full.
+        /// </summary>
+        [NonSerialized]
+        private bool fsFreeSpaceKnown = true;
+
+        /// <summary>
+        /// Whether the latest used space query was answered. FsUsedSpace reads as 0 after a
+        /// failure, which by itself cannot be told from a volume that is really empty.
+        /// </summary>
+        [NonSerialized]
+        private bool fsUsedSpaceKnown = true;
+
         public xsFS_Volume()
         {
         }
@@ -59,43 +75,73 @@
             throw new Exception("Cannot rename target system volumes");
         }
 
+        /// <summary>
+        /// Free plus used space in bytes, or 0 when at least one of them could not be read.
+        /// </summary>
         public virtual UInt64 FsCapacity
         {
             get
             {
-                // Two separate target queries; since each failure reads as 0, the sum may cover
-                // only one of them.
-                return this.FsFreeSpace + this.FsUsedSpace;
-            }
-        }
-
+                // An overriding FsFreeSpace need not know the flags, so both parts count as
+                // answered until a failing query says otherwise.
+                this.fsFreeSpaceKnown = true;
+                this.fsUsedSpaceKnown = true;
+
+                // Two separate target queries; both are always made, so that each failure is
+                // logged.
+                UInt64 freeSpace = this.FsFreeSpace;
+                UInt64 usedSpace = this.FsUsedSpace;
+
+                if (!this.fsFreeSpaceKnown || !this.fsUsedSpaceKnown)
+                {
+                    // One part alone would pass for the size of a smaller volume.
+                    return 0;
+                }
+                return freeSpace + usedSpace;
+            }
+        }
+
+        /// <summary>
+        /// Free space in bytes; 0 when the volume is full or the query failed.
+        /// </summary>
         public virtual UInt64 FsFreeSpace
         {
             get
             {
                 // Failures are logged as information and read as 0 bytes instead of being thrown.
+                // The flag lets FsCapacity tell them from a real 0.
                 try
                 {
-                    return this.system.fs_freeSpace();
+                    UInt64 freeSpace = this.system.fs_freeSpace();
+                    this.fsFreeSpaceKnown = true;
+                    return freeSpace;
                 }
                 catch (Exception e)
                 {
+                    this.fsFreeSpaceKnown = false;
                     BService.Instance.MessageCollection.AddInformation(e.Message, this);
                 }
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Used space in bytes; 0 when the volume is empty or the query failed.
+        /// </summary>
         public UInt64 FsUsedSpace
         {
             get
             {
+                // Failures are handled as in FsFreeSpace.
                 try
                 {
-                    return this.system.fs_usedSpace();
+                    UInt64 usedSpace = this.system.fs_usedSpace();
+                    this.fsUsedSpaceKnown = true;
+                    return usedSpace;
                 }
                 catch (Exception e)
                 {
+                    this.fsUsedSpaceKnown = false;
                     BService.Instance.MessageCollection.AddInformation(e.Message, this);
                 }
                 return 0;
